The hole-punch sends a ping round to every candidate on a fixed 200 ms cadence, and callers have no way to change it. On links that drop or rate-limit bursts of small datagrams, a slower cadence would be kinder. When a peer is known to be nearby, or the punch timeout is short, a faster cadence would open the mapping sooner. The interval should be something a caller can set when creating the hole-puncher. The current 200 ms must stay the default, and nonsensical values should be rejected up front.

Today `PunchAsync` runs a loop that sends `PingBytes` to every candidate. It then waits on `Task.WhenAny(tcs.Task, delay)`, where `delay` is `Task.Delay(RetryInterval, timeoutCts.Token)`. `RetryInterval` is a private static readonly field fixed at `TimeSpan.FromMilliseconds(200)`. Every instance of the class therefore pings at the same rate, whatever the network or the timeout the caller passes. The header comment says the same thing: pings are resent every 200 ms.

The need is a per-instance interval. I prefer the constructor over a new `PunchAsync` parameter. The interval describes how this hole-puncher behaves, not one particular call. The class also currently has no state at all, so a readonly property set once in the constructor keeps it simple and thread-safe. The existing call site creates the object with `new UdpHolePunch()` and passes candidates, socket and timeout to `PunchAsync`. An optional nullable `TimeSpan?` constructor parameter leaves that line compiling and behaving exactly as before.

For naming, I turn the static field into a public `DefaultRetryInterval` that still holds 200 ms. I then introduce an instance property called `RetryInterval`. Because the property takes the old field's name, the `Task.Delay(RetryInterval, timeoutCts.Token)` line needs no change: it now resolves to the instance value. The ping datagram stays serialized once and shared, since it carries nothing that depends on the interval. Nothing about the wire format changes: Ping and Pong datagrams are identical, only their spacing differs.

Validation is the main edge case. A zero or negative interval would make `Task.Delay` complete immediately, wait until cancelled (at -1 ms, infinite), or throw. With zero, the loop would spin, flooding every candidate as fast as `SendTo` returns until the timeout. A negative value other than infinite throws from `Task.Delay`, but only after the first ping round has already gone out. So the constructor rejects anything not strictly positive. `Task.Delay` also refuses intervals beyond its millisecond range, so I cap the value at `int.MaxValue` milliseconds. Both cases throw `ArgumentOutOfRangeException` naming `retryInterval` and carrying the offending value. The error surfaces at construction rather than midway through a punch.

An interval longer than the timeout is legal and still works. The first round is sent, the delay is cancelled when `timeoutCts` fires, `WhenAny` returns the cancelled delay, and the loop condition ends the wait with null. So a caller gets exactly one ping round in that case, which is a reasonable meaning for such a setting. I do not clamp it.

Some example values. With a timeout of 1 s and no interval given, behaviour is unchanged: about five ping rounds go out, near 0, 200, 400, 600 and 800 ms, and the function returns null if no Pong arrives. With `new UdpHolePunch(TimeSpan.FromMilliseconds(50))` and the same timeout, roughly twenty rounds are sent before giving up. With an interval of 2 s, one round is sent and null comes back at about 1 s. `new UdpHolePunch(TimeSpan.Zero)` now throws instead of producing a tight send loop.

Comments that would become false need mending. The file header's "every 200 ms" becomes a statement about the retry interval with 200 ms as the default. The `PunchAsync` summary also mentions the per-round cadence. The comment above the delay about cancellation and `WhenAny` stays accurate as written.

A test should pin down several things. The default constructor reports `RetryInterval` equal to `DefaultRetryInterval`, which is 200 ms. Zero, negative and over-range intervals throw `ArgumentOutOfRangeException`. With a fake `IUdpSocket` that counts `SendTo` calls and never delivers a Pong, a short interval against a fixed timeout produces proportionally more sends than a long one. An interval larger than the timeout yields exactly one send per candidate and a null result.

@@ -2,8 +2,9 @@
  * Finds a working UDP path to a peer by repeatedly pinging every candidate endpoint from one
  * socket and answering the peer's pings with pongs. A receive handler parses RUDP datagrams. A
  * Ping gets a Pong sent back to its sender, and the first Pong completes the wait with the
- * endpoint it came from. PunchAsync resends pings every 200 ms until that happens, the timeout
- * passes or no candidate accepts a send.
+ * endpoint it came from. PunchAsync resends pings once per retry interval (200 ms unless another
+ * is given to the constructor) until that happens, the timeout passes or no candidate accepts a
+ * send.
  */
 using System.Net.Sockets;
 
@@ -17,14 +18,41 @@
 /// </summary>
 public sealed class UdpHolePunch
 {
-    private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// Interval used when none is given: one ping round to every candidate every 200 ms.
+    /// </summary>
+    public static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// Largest interval Task.Delay accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryInterval = TimeSpan.FromMilliseconds(int.MaxValue);
     /// <summary>
     /// Serialized once and reused for every send, because a Ping carries no seq, ack or payload.
     /// </summary>
     private static readonly byte[] PingBytes = RudpDatagram.Serialize(new RudpDatagram(RudpType.Ping, 0, 0, Array.Empty<byte>()));
 
     /// <summary>
-    /// Pings all candidates until a Pong arrives, meaning the peer socket replied to our datagram.
+    /// Time between two ping rounds. Shorter intervals open NAT mappings sooner at the cost of
+    /// more datagrams; longer ones suit links that rate-limit or drop bursts of small packets.
+    /// </summary>
+    public TimeSpan RetryInterval { get; }
+
+    /// <summary>
+    /// Creates a hole-puncher that sends a ping round every <paramref name="retryInterval"/>,
+    /// or every <see cref="DefaultRetryInterval"/> when none is given.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The interval is not positive or is too large for a delay.</exception>
+    public UdpHolePunch(TimeSpan? retryInterval = null)
+    {
+        var interval = retryInterval ?? DefaultRetryInterval;
+        if (interval <= TimeSpan.Zero || interval > MaxRetryInterval)
+            throw new ArgumentOutOfRangeException(nameof(retryInterval), interval, "Retry interval must be positive and at most int.MaxValue milliseconds.");
+        RetryInterval = interval;
+    }
+
+    /// <summary>
+    /// Pings all candidates, one round per <see cref="RetryInterval"/>, until a Pong arrives,
+    /// meaning the peer socket replied to our datagram.
     /// Returns the (host, port) the Pong came from, or null on timeout/disposal.
     /// </summary>
     public async Task<(string Host, int Port)?> PunchAsync(IReadOnlyList<(string Host, int Port)> candidates, IUdpSocket sock, TimeSpan timeout)
